Several vSphere tests wait for something to happen and then never check that it did. The maintenance-mode test polls the task's info until success, but then ignores it. A task that ends in error is polled until the limit runs out, and the test can still pass. The cluster test never checks that the DRS change was applied. The guest-event test only checks the shut-down VM's event, and it may look before that event is queued. Each test should fail clearly when the outcome its name promises does not happen.

Two of the three affected tests use ServiceProcess.WaitFor with a limit of 20 and do nothing with what the wait produced. In the maintenance-mode test, the lambda assigns `info` on every poll and stops only when `info.state == TaskInfoState.success`. Nothing reads `info` afterwards. The test only goes on to check the type of the ShutdownHost_Task reference. So whether the task really succeeded depends entirely on how WaitFor behaves when the limit runs out. If it just returns, the test passes for a task that never finished.

A second flaw sits in the same condition. A task that reaches `TaskInfoState.error` can never meet it, so the test sits through the whole limit before anything happens, and even then no check names the failure.

Take an EnterMaintenanceMode_Task that the stand-in fails. Today the condition is false on every poll. WaitFor runs to 20 and the test then passes or fails depending on WaitFor alone. I want polling to stop as soon as the state is either success or error, followed by an explicit `Assert.Equal(TaskInfoState.success, info.state)`. The same failing task then stops polling at once and fails with expected success, actual error.

The vCenter test needs the same check. It calls ReconfigureComputeResource_Task to set `defaultVmBehavior` to manual and only asserts that a reference of type "Task" comes back. The test name says it reconfigures the cluster, so it should wait for that task to succeed and then read `configurationEx` again. The fresh read should show `DrsBehavior.manual`. Because the task-polling logic is now needed twice, I move it into one private static helper that asserts success itself.

The two sessions in play are a HostSession and a VirtualCenterSession. Rather than rely on a shared base type I have not checked, the helper takes a delegate from a filter array to the retrieved contents. Each caller passes a lambda that calls `session.VimService.RetrieveProperties` with its own `session.ServiceContent.propertyCollector`. That keeps the call exactly as the tests make it today. The helper builds the same "Task" / "info" PropertyFilterSpec the maintenance test builds inline now, so the inline filter, the `info` local and its comment go away. The ShutdownHost_Task check stays type-only, as its own comment says.

To re-read the cluster configuration without writing the filter twice, I hoist the existing `configurationEx` PropertyFilterSpec into a local. The first read uses it unchanged, and the read after the reconfiguration reuses it. The comment above the first read stays true.

The guest-event test has two problems of its own. First, WaitFor polls only the cached `runtime.powerState` attributes. The events are gathered in the ConcurrentQueue by the `VirtualMachinePropertiesChangedEvent` handler. The session probably updates its cached attributes before it raises the event, likely on its own update thread. In that case the wait can finish while the queue still lacks the event, and `Assert.Contains` fails by timing alone.

Second, the test is named for both guest shutdown and suspend arriving as modify events, yet only the shut-down VM's event is checked. The suspended VM's power-state change could fail to reach the event completely and the test would still pass.

So the wait condition gains a check that a runtime.powerState event has been queued for each VM's MoRef value. After the wait, I assert both power states explicitly and add a second `Assert.Contains` for `withoutTools`. Take a run where the attributes flip but the suspend event never arrives. Today the test passes. With the new lines WaitFor keeps polling, and afterwards the second Contains fails. The `Assert.Equal(VirtualMachinePowerState.poweredOff, withTools.Attributes["runtime.powerState"])` form works the same way as the existing `Assert.Equal(ShutdownTier.First, stored.Attributes["ShutdownTier"])`: it compares a boxed enum through object equality.

Nothing here touches the public members other tests use. StoredHost and the address, user and password constants stay as they are, and every existing assertion is kept; some are only made stricter. The refactored maintenance test still issues the same EnterMaintenanceMode_Task call with the same arguments.

One thing still to confirm is that the stand-in really applies a reconfigured `drsConfig` and reports it back through `configurationEx`. The new assertion depends on that, and it is exactly what the test name claims.

@@ -45,6 +45,25 @@
             return session;
         }
 
+        /// <summary>
+        /// Reads a task's info property on each poll until the task has finished, with success or
+        /// with error, or the limit of 20 passed to WaitFor runs out. The task must then report
+        /// success; a task that ends in error no longer waits out the whole limit.
+        /// </summary>
+        private static void WaitForTaskSuccess(Func<PropertyFilterSpec[], ObjectContent[]> retrieve, ManagedObjectReference task)
+        {
+            var filter = new PropertyFilterSpec
+            {
+                objectSet = new[] { new ObjectSpec { obj = task } },
+                propSet = new[] { new PropertySpec { type = "Task", pathSet = new[] { "info" } } }
+            };
+            TaskInfo info = null;
+            ServiceProcess.WaitFor(() => (info = (TaskInfo)retrieve(new[] { filter })[0].propSet[0].val).state == TaskInfoState.success
+                          || info.state == TaskInfoState.error, 20);
+            Assert.NotNull(info);
+            Assert.Equal(TaskInfoState.success, info.state);
+        }
+
         [Fact]
         public void MasterHostSessionLogsInAndKeepsTheInventoryWithStoredTierAndScript()
         {
@@ -113,12 +132,20 @@
             session.VimService.ShutdownGuest(withTools.MoRef);
             session.VimService.SuspendVM_Task(withoutTools.MoRef);
 
-            // The session's cached attributes are polled, so both power states must arrive through
-            // its property updates within the limit of 20 passed to WaitFor.
+            // An event for a VM counts once it carries a runtime.powerState change.
+            Func<string, bool> powerStateEventFor = moRef => changes.Any(e => e.MoRef.Value == moRef && e.PropertyChanges.Any(c => c.name == "runtime.powerState"));
+            // The session's cached attributes and the queued events are polled together, because
+            // an event may be raised only after the attribute it reports has changed; both power
+            // states and both events must arrive within the limit of 20 passed to WaitFor.
             ServiceProcess.WaitFor(() => VirtualMachinePowerState.poweredOff.Equals(withTools.Attributes["runtime.powerState"])
-                          && VirtualMachinePowerState.suspended.Equals(withoutTools.Attributes["runtime.powerState"]), 20);
-            // At least one event for the shut-down VM has to carry a runtime.powerState change.
+                          && VirtualMachinePowerState.suspended.Equals(withoutTools.Attributes["runtime.powerState"])
+                          && powerStateEventFor(withTools.MoRef.Value) && powerStateEventFor(withoutTools.MoRef.Value), 20);
+            // The wait alone proves nothing if it runs out, so the outcome is checked afterwards.
+            Assert.Equal(VirtualMachinePowerState.poweredOff, withTools.Attributes["runtime.powerState"]);
+            Assert.Equal(VirtualMachinePowerState.suspended, withoutTools.Attributes["runtime.powerState"]);
+            // Each of the two VMs needs at least one event carrying a runtime.powerState change.
             Assert.Contains(changes, e => e.MoRef.Value == withTools.MoRef.Value && e.PropertyChanges.Any(c => c.name == "runtime.powerState"));
+            Assert.Contains(changes, e => e.MoRef.Value == withoutTools.MoRef.Value && e.PropertyChanges.Any(c => c.name == "runtime.powerState"));
             SessionStore.RemoveSession(host);
         }
 
@@ -133,14 +160,8 @@
 
             // Timeout 30, no evacuation of powered-off VMs, and a vSAN mode of noAction.
             var task = session.VimService.EnterMaintenanceMode_Task(hostMoRef, 30, false, false, new HostMaintenanceSpec { vsanMode = new VsanHostDecommissionMode { objectAction = "noAction" } });
-            var filter = new PropertyFilterSpec
-            {
-                objectSet = new[] { new ObjectSpec { obj = task } },
-                propSet = new[] { new PropertySpec { type = "Task", pathSet = new[] { "info" } } }
-            };
-            TaskInfo info = null;
-            // The task's info property is read again on each poll, until its state is success.
-            ServiceProcess.WaitFor(() => (info = (TaskInfo)session.VimService.RetrieveProperties(session.ServiceContent.propertyCollector, new[] { filter })[0].propSet[0].val).state == TaskInfoState.success, 20);
+            // The task has to end in a TaskInfo whose state is success.
+            WaitForTaskSuccess(filters => session.VimService.RetrieveProperties(session.ServiceContent.propertyCollector, filters), task);
 
             // Only the returned reference type is checked, not whether the shutdown task
             // completes.
@@ -177,18 +198,22 @@
             })[0].obj;
             // A second read fetches the cluster's configurationEx so that its current DRS settings
             // can be edited.
-            var config = (ClusterConfigInfoEx)session.VimService.RetrieveProperties(session.ServiceContent.propertyCollector, new[]
-            {
-                new PropertyFilterSpec
-                {
-                    objectSet = new[] { new ObjectSpec { obj = cluster } },
-                    propSet = new[] { new PropertySpec { type = cluster.type, pathSet = new[] { "configurationEx" } } }
-                }
-            })[0].propSet[0].val;
+            var configFilter = new PropertyFilterSpec
+            {
+                objectSet = new[] { new ObjectSpec { obj = cluster } },
+                propSet = new[] { new PropertySpec { type = cluster.type, pathSet = new[] { "configurationEx" } } }
+            };
+            var config = (ClusterConfigInfoEx)session.VimService.RetrieveProperties(session.ServiceContent.propertyCollector, new[] { configFilter })[0].propSet[0].val;
             config.drsConfig.defaultVmBehavior = DrsBehavior.manual;
 
             Assert.Equal("ClusterComputeResource", cluster.type);
-            Assert.Equal("Task", session.VimService.ReconfigureComputeResource_Task(cluster, new ClusterConfigSpecEx { drsConfig = config.drsConfig }, true).type);
+            var reconfigure = session.VimService.ReconfigureComputeResource_Task(cluster, new ClusterConfigSpecEx { drsConfig = config.drsConfig }, true);
+            Assert.Equal("Task", reconfigure.type);
+            // The reconfiguration has to finish with success, and a fresh read of configurationEx
+            // has to show the new default DRS behavior.
+            WaitForTaskSuccess(filters => session.VimService.RetrieveProperties(session.ServiceContent.propertyCollector, filters), reconfigure);
+            var reread = (ClusterConfigInfoEx)session.VimService.RetrieveProperties(session.ServiceContent.propertyCollector, new[] { configFilter })[0].propSet[0].val;
+            Assert.Equal(DrsBehavior.manual, reread.drsConfig.defaultVmBehavior);
 
             SessionStore.RemoveSession(vc);
             Assert.Equal(VirtualCenter.VirtualCenterState.ConnectionFailure, vc.State);
